The flip component has a serialized axis type, but it is never read. Every flip picks X or Y at random, so a designer cannot make a card always turn about one axis. The axis setting should be able to take effect when wanted. Objects already set up in scenes must keep their current random behaviour, because their stored type value is the default X.

Today `FlipProcess` chooses the axis of each flip with a coin toss. It draws `Random.Range(0f, 1f)` and compares it with 0.5, then adds either `(180, 0, 0)` or `(0, 180, 0)` to `mSumRot`. The serialized `mType` field, typed against the private `FlipType` enum with `FlipX` and `FlipY`, plays no part in that choice. The inspector shows a setting that does nothing, and a card that should only tumble vertically or only spin sideways cannot be configured. The local named `flipY` adds to the X component when it equals 1, which makes the selection harder to read.

The obvious fix is to honour `mType` outright. Its default is `(int)FlipType.FlipX`, though, and every object already serialized carries that 0. Reading it directly would quietly turn every existing random flipper into an X-only flipper, which changes behaviour that saved scenes rely on. Instead I add a serialized `mRandomAxis` bool that defaults to true. When it is on, the coin toss runs as before. When it is off, the axis comes from `mType`. Existing objects and the test that attaches the component with defaults see no difference. Adding a third `Random` enum member would not work, because stored zeros would still mean X.

I move the selection into a small helper, `NextFlipStep`, that returns the step vector, so the loop reads as a single accumulation. Inside it, the random branch maps "draw above 0.5" to `FlipType.FlipX` and so to `(180, 0, 0)`. That matches the current mapping exactly, and the random calls happen in the same order: the wait time first, then the axis. Seeded runs therefore stay identical. When `mRandomAxis` is off, no second random number is drawn. That is harmless because nothing else consumes it.

An `mType` value outside the enum, which is possible because the field is a plain int in the inspector, falls through to the X step. A bad value therefore still produces a valid half turn rather than an exception inside the coroutine. The rest of the loop stays untouched: the hidden face receiving `targetRot`, the eased lerp, the snap to `mSumRot`, and the reset to identity after `mIsRun` clears. All of it works the same whichever axis the step used.

For example, with `mRandomAxis` off and `mType` set to 1, two passes give `mSumRot` values of `(0, 180, 0)` and then `(0, 360, 0)`. Today the same object would get an unpredictable mix such as `(180, 0, 0)` and then `(180, 180, 0)`. With the defaults, the two versions produce the same sequence. A test should pin three things: with `mRandomAxis` false and `mType` 0, every snapped rotation changes only about X; with `mType` 1, only about Y; and the default still yields both axes over enough flips.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     private int mType = (int)FlipType.FlipX;
+
+    // When on, each flip picks X or Y at random and mType is ignored. Turn it off to always flip
+    // about the axis that mType names.
+    [SerializeField]
+    private bool mRandomAxis = true;
 
     [SerializeField]
     private float mTime = 6f;
@@ -66,6 +71,24 @@
         mIsRun = false;
     }
 
+    private Vector3 NextFlipStep()
+    {
+        FlipType type;
+        if (mRandomAxis)
+            type = 0.5f < Random.Range(0f, 1f) ? FlipType.FlipX : FlipType.FlipY;
+        else
+            type = (FlipType)mType;
+
+        switch (type)
+        {
+            case FlipType.FlipY:
+                return new Vector3(0, 180, 0);
+            case FlipType.FlipX:
+            default:
+                return new Vector3(180, 0, 0);
+        }
+    }
+
     private IEnumerator FlipProcess()
     {
         while (mIsRun)
@@ -73,8 +96,7 @@
             // With the default mTime of 6, the wait falls between 1.5 and 6 seconds.
             var time = Random.Range(mTime / 4.0f, mTime);
             yield return new WaitForSeconds(time);
-            var flipY = 0.5f < Random.Range(0f, 1f) ? 1 : 0;
-            mSumRot += flipY == 1 ? new Vector3(180, 0, 0) : new Vector3(0, 180, 0);
+            mSumRot += NextFlipStep();
 
             var targetRot = Quaternion.Euler(mSumRot);
             // Whichever face is hidden gets the rotation that the whole object is about to reach.
